TestBold formats only one annotation per run, so giving several notes the same bold, italic, underline or font change means running the command again for each. Let one run take any number of annotations and apply the chosen format to each. Objects that are not annotations should be skipped, with failure only if none was an annotation. Needing Enter to finish picking is acceptable.

The prompt loop builds a fresh GetObject on each pass and calls go.Get(), which finishes on a single pick. After the loop the command reads go.Object(0), casts it to AnnotationObjectBase and returns Result.Failure if the cast gives null. Everything after that works on this one rhobj, down to CommitChanges and the redraw. So the limit sits in two spots: the prompt ends too early, and the code behind it only ever looks at index zero.

I replace Get with GetMultiple(1, 0), which asks for at least one object, sets no upper bound and lets Enter close the selection. The alternative is to keep Get and loop the whole command after each commit, but that would mix picking with applying and redraw once per annotation. The per-object work moves into a private method that takes the AnnotationObjectBase, so the formatting lines keep their place and their use of richText. RunCommand then walks go.Objects(), counts what it changed and redraws once at the end.

Take Bold with State at yes and three text objects to change. Today the first pick ends the prompt, one object is committed, and the other two need two more runs. With the new lines all three are picked, Enter is pressed, changed reaches 3, and the command redraws once and returns Success. Now take a selection of one line and two texts. The line casts to null and is skipped, both texts are formatted, changed is 2 and the result is Success. A selection holding only a line leaves changed at 0 and returns Failure, which is what a single wrong pick gives today.

Skipping rather than failing matters because a window selection easily catches curves next to the text, and stopping halfway would leave some annotations formatted and others not. I do not add a geometry filter, since the cast already decides what counts as an annotation. One consequence needs care: changing an option still goes round the loop and creates a new GetObject, so objects picked before that change are probably dropped. The settings therefore belong before the picking, and a comment at the call says so. Anyone scripting the command also has to supply an Enter after the pick, which is the price of an open-ended selection.

The prompt text becomes plural and the header comment has to speak of one or more annotations. A test in a live document should pin down four things: several annotations all change in one run, a mixed selection changes only the annotations and succeeds, a selection without annotations fails, and cancelling still ends in Failure because the check on r is untouched. It is also worth checking how annotations selected before the command starts behave, as the selection call probably accepts them at once with the current settings.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick an annotation and applies one formatting change to its text. RunCommand
+ * Lets the user pick one or more annotations and applies one formatting change to the text of
+ * each. RunCommand
  * prompts in a loop, and each list pick or toggle flip updates the fields and prompts again;
  * choosing Font also asks for a face name. The loop ends on the first result that is not an
  * option, and only an object pick goes on to the edit, commit and redraw.
@@ -52,11 +53,13 @@
         OptionToggle boldtoggle = new OptionToggle(bold, "no", "yes");
 
         go= new GetObject();
-        go.SetCommandPrompt("Pick annotation");
+        go.SetCommandPrompt("Pick annotations");
         int iopt = go.AddOptionList("FormatType", list,(int)currentfmttype);
         go.AddOptionToggle(Localization.LocalizeCommandOptionName("State", 1309), ref boldtoggle);
 
-        r = go.Get();
+        // No upper limit, so Enter ends the picking. An option change starts over with a new
+        // GetObject, so options are meant to be set before the objects are picked.
+        r = go.GetMultiple(1, 0);
         if (r != GetResult.Option) break;
 
         var o = go.Option();
@@ -87,11 +90,29 @@
 
       // Cancel, Nothing or any other non-object result ends the command as a failure.
       if (r != GetResult.Object) return Result.Failure;
-      ObjRef obj = go.Object(0);
 
-      var rhobj = obj.Object() as AnnotationObjectBase;
-      if (rhobj == null) return Result.Failure;
+      // A window selection can hold other objects too; those are skipped.
+      int changed = 0;
+      foreach (ObjRef obj in go.Objects())
+      {
+        var rhobj = obj.Object() as AnnotationObjectBase;
+        if (rhobj == null) continue;
 
+        ApplyFormat(rhobj);
+        changed++;
+      }
+      if (changed == 0) return Result.Failure;
+
+      doc.Views.Redraw();
+      return Result.Success;
+    }
+
+    /// <summary>
+    /// Applies the current format type and state to one annotation and commits it. The caller
+    /// redraws.
+    /// </summary>
+    private void ApplyFormat(AnnotationObjectBase rhobj)
+    {
       var ann = rhobj.Geometry as AnnotationBase;
 
 		  var s = ann.DimensionStyle;
@@ -118,8 +139,6 @@
 
       // Writes the changed geometry back to the document object before the redraw shows it.
       rhobj.CommitChanges();
-      doc.Views.Redraw();
-      return Result.Success;
 		}
   }
 }
